Scripted runs can look at the screen with `show`, but they cannot check it. A test script has no way to fail when a label, slider value or door state is wrong, so someone has to read a printout of every active object to judge a run. `show` also always lists the whole scene, which buries the one object of interest. I want a command that fails the run with a clear message when an object does not show the expected text or is not active. I also want `show` to accept an object name and list only the objects with that name.

Today `Show` is the only way to read state. It prints a header with the scene name and `Time.time`. It then loops over `Engine.Objects` filtered by `activeInHierarchy` and builds one string per object. The string starts with two spaces and the object's name, then appends every trait found: quoted text from `Text` or `UILabel`, slider values, `[shown]`/`[hidden]`, `[transparent]`, train speed, door state, texture and last sound. The string goes straight to `Console.WriteLine`. Because the line is built and printed in the same place, nothing else can get at the text that describes an object. That is why no command can compare it against anything.

The scripts that use these commands run them one line at a time. The program does this for input lines, and the test runner does it for a list of lines. A line that should fail a test has to throw from `Run`. Errors already travel that way: `Find` throws `ArgumentException` for a missing object, `Key` throws from `Enum.Parse`, and the program prints the message. An assertion command fits this pattern. It throws when the check fails and does nothing when it passes.

The key decision is how to reuse the description logic. The obvious move is to pull the loop body into a method that takes one `GameObject` and returns its traits. That forces the body to be re-indented one level, so every trait line changes without changing what it does. Instead I turn the loop itself into an iterator. `Describe(string name)` walks the same active objects, optionally filtered by name, builds `text` exactly as now, and ends each pass with `yield return text` instead of `Console.WriteLine(text)`. The trait code stays byte for byte the same, which makes it easy to confirm that the printed output is unchanged.

`Show()` stays public with the same signature, since other code may call it. It now delegates to a private `Show(string name)`. That method prints the same header and then writes each string from `Describe(name)`. With a null name the filter is `o.activeInHierarchy && (name == null || o.name == name)`, which reduces to the old `activeInHierarchy` test. The same objects come out in the same order with the same text. The call `Show(null)` resolves to the string overload, because the parameterless overload cannot take an argument.

In `Run`, the `show` case now passes `words[1]` when there is one. "show" alone behaves as before. "show Score" prints the header and then only the active objects named Score. Names are single words here, as they already are for `click`, `slide` and `type`. "show Big Pack" therefore filters on "Big", and the rest of the line is ignored. If nothing matches, only the header prints. I prefer that to an error: `show` is for looking, and an empty listing is itself the answer.

The new `expect` case needs its text to keep its spaces, just as `type` does. I split the trimmed line again with a count of 3, the same way `type` does, and take element 2 as the expected text. "expect Title "Game over"" then checks for the whole quoted phrase, not just the word `"Game`. When the split gives only two parts, the expected text is null. "expect Popup" then means only that an active object named Popup must exist. This is handy for dialogs that have no text trait at all.

Like `show`, `expect` returns before the trailing `Engine.Step`. A check must not move time, or adding an assertion to a script would change what the following lines see. I update the summary comment on `Run` so it lists expect alongside wait, show and unknown words as the cases that skip the step.

`Expect` takes the first line from `Describe(objectName)`. `Describe` is lazy, so `FirstOrDefault` stops after building one description and never touches the objects after it. The first match in `Engine.Objects` order among active objects is also the one `Find` returns. Clicking an object and then checking it therefore address the same instance when names repeat. When no line comes back, I throw `ArgumentException` with the same "no active object named " message that `Find` uses, so a missing object reads the same whichever command hit it.

The comparison runs only against the traits, which are what follows the two leading spaces and the name. I cut them off with `Substring(2 + objectName.Length)`. That is safe because the line was built as `"  " + o.name` and the filter guarantees `o.name == objectName`. Without this cut, "expect Score Score" would pass on the name alone, which is never what a script means.

The check itself is `string.Contains` with an ordinal, case-sensitive match. It is a substring test, so "expect Score 12" would also pass for a score of 120. Scripts that want an exact label should include the quotes that `show` prints: "expect Score "12"" looks for `"12"`, and `"120"` does not contain it. I keep substring matching rather than requiring the full trait line. Objects often carry several traits, and a full-line check would break whenever an unrelated trait appears, such as a texture name or a last sound.

On failure I throw `InvalidOperationException`. A wrong value is a failed expectation about state, not a bad argument. The message names the object, the expected text and the actual traits: "expected Score to show "13" but it shows "12"". The traits already begin with a space. When an object has no traits, the message says "it shows nothing" rather than ending abruptly.

Here is an example. Suppose a label Score holds "12" and a train sits at speed 0.5 with koefSpeed 80. Today "show" prints the header, then `  Score "12"` and `  Train 40.0 km/h at` plus the position, along with every other active object. Afterwards, "show Train" prints the header and just the train line. "expect Train 40.0 km/h" passes silently without stepping. "expect Score "13"" throws with the message above. Previously "expect ..." fell into the default case and printed "unknown command: expect".

Edge cases: an inactive object named in `expect` fails with the not-found message, even if an inactive copy exists, which matches `Find`. "expect" with no name throws IndexOutOfRangeException on `words[1]`, the same as "click" or "type" with missing words. Double spaces between the command and the name shift the count-3 split, exactly as they already do for `type`. I keep that behaviour rather than inventing a different rule for one command. The iterator needs `System.Collections.Generic` for `IEnumerable<string>`, so I add that import.

A test should pin several things. Plain `show` output must be identical to the old output for a scene with mixed traits. "show Name" must print the header and only the matching lines. `expect` must pass on a quoted label and on a bare name, and fail with the exact message for a wrong value and for a missing or inactive object. Finally, `expect` and the named `show` must leave `Time.time` where it was.

@@ -1,5 +1,6 @@
 // Typed commands: the clicks, drags, keys and waits of a player, and `show` to read the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The first word picks the action; most actions then advance one frame with Engine.Step, while
-    /// wait, show and unknown words return before that step.
+    /// wait, show, expect and unknown words return before that step.
     /// </summary>
     public static void Run(string line)
     {
@@ -61,7 +62,17 @@
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return;
             case "show":
-                Show();
+                // "show" lists every active object; "show Score" lists only the active objects
+                // named Score, under the same header line.
+                Show(words.Length > 1 ? words[1] : null);
+                return;
+            case "expect":
+                // "expect Score "12"" checks that the first active Score shows that text among its
+                // traits, and "expect Popup" only that an active Popup exists. The line is split
+                // again with a count of 3, as for type, so the expected text keeps its spaces.
+                // Like show, the check returns before the step, so it never moves time.
+                string[] parts = line.Trim().Split(' ', 3);
+                Expect(words[1], parts.Length > 2 ? parts[2] : null);
                 return;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
@@ -147,8 +158,43 @@
     /// </summary>
     public static void Show()
     {
+        Show(null);
+    }
+
+    // With a name, only the active objects of that name are listed; a name that matches nothing
+    // prints the header alone.
+    static void Show(string name)
+    {
         Console.WriteLine("scene " + Engine.SceneName + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
-        foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
+        foreach (string text in Describe(name))
+        {
+            Console.WriteLine(text);
+        }
+    }
+
+    static void Expect(string objectName, string expected)
+    {
+        // Like Find, the first active object of that name in Engine.Objects order is checked, and
+        // the lazy Describe builds no line past it.
+        string line = Describe(objectName).FirstOrDefault();
+        if (line == null)
+        {
+            throw new ArgumentException("no active object named " + objectName);
+        }
+        // Only the traits after the two spaces and the name count, so the name never satisfies the
+        // check. The match is an ordinal substring: include the quotes show prints to pin a label.
+        string traits = line.Substring(2 + objectName.Length);
+        if (expected != null && !traits.Contains(expected))
+        {
+            throw new InvalidOperationException("expected " + objectName + " to show " + expected + " but it shows" + (traits.Length == 0 ? " nothing" : traits));
+        }
+    }
+
+    // One line per active object, or per active object of that name when a name is given, in
+    // Engine.Objects order: two spaces, the name, then every readable trait.
+    static IEnumerable<string> Describe(string name)
+    {
+        foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy && (name == null || o.name == name)))
         {
             string text = "  " + o.name;
             Text label = o.GetComponent<Text>();
@@ -205,7 +251,7 @@
             {
                 text += " last sound " + source.lastClip.name;
             }
-            Console.WriteLine(text);
+            yield return text;
         }
     }
 }
